A caller who wants one TRFID identification value in text form, under its protocol header, cannot ask for it. The transforms are protected on a sealed class, and physical signaling code, device flags and the revision numbers come only as list entries, found by position or header text. Callers should be able to request any single reported value directly and get the same result the generic transforms give. An absent manufacturer extension should yield null, and an undefined request should raise ArgumentOutOfRangeException. Existing transforms, list order and the serialized form must stay unchanged.

The class holds typed identification values and turns each into a DeviceIdentValue of string by calling TransformSingleValue with a header from TRFIDInfo. That pairing of header and property is the useful knowledge here, and at the moment it is spread over several methods: one each for manufacturer, device type, software revision, hardware revision and profile, and one more that fills a list with everything else.

All of those methods are protected overrides, and the class is sealed. Code outside can neither call them nor derive from the class to reach them. What it can do is go through whatever the base type exposes, which is probably a set of protocol-neutral results built from these overrides. That suits a generic consumer, but not code that already knows it is dealing with a TRFID device and wants, say, the device flags as text.

For the values in the list the situation is worse. The order is device revision level, physical signaling code, device flags, major revision number, and then the manufacturer extension if there is one. Nothing but position or header text tells the entries apart. Position is fragile, and the header text is misleading for two of them: the revision level goes out as "Device Command Revision Level" and the major revision number as "Bus Protocol Version". Someone searching for the member name finds neither.

So I want a public way to name one value and receive its transformed form. The natural key is a small enum whose members carry the same names as the properties, because those are the names a TRFID-aware caller already uses. A string key would bring back the header-matching problem, and ten separate public methods would repeat the same two-argument call ten times over.

The simplest version would put a switch next to the existing overrides and leave them alone. I reject that because every header pairing would then exist twice, and the comment in the list method already warns that one pairing looks wrong but is deliberate. Two copies of a deliberate oddity invite somebody to correct one of them. Instead the switch in GetIdentValue becomes the only place where a header meets a property, and the overrides ask it for their item.

Widening the overrides to public is not an option, since an override has to keep the accessibility of the member it overrides. It would not help with the list entries anyway. Changing the list into something keyed is equally out of reach, because its type is fixed by the signature the base type declares.

The list method needs some care. Its four fixed entries are added unconditionally, and the comment there says they are present even when they hold a null value. I keep that by looping over a static array of the four items and adding whatever comes back, with no null filter. It is tempting to put the extension into the same array and skip null results, but that could silently drop a fixed entry if TransformSingleValue ever returned null, which today would still be added. The extension therefore keeps its own condition after the loop.

The array takes over the role the sequence of Add calls plays now, so the remark about order, including that it differs from the scan-info list, belongs with it. The enum is declared in a different sequence from the array, and that is harmless because nothing derives the list order from enum values. I state the list order in one place only.

Take a record whose PhysicalSignalingCode is set and whose extension is null. Under the present lines the list has four entries and the signaling code sits at index 1; that index is the only direct handle on it. Under the new lines the list still has four entries with the code at index 1, and GetIdentValue with the PhysicalSignalingCode item makes the same TransformSingleValue call with the same header and the same property, so the answer matches without any indexing.

Now set ManufacturerSpecificExtension on that record. The list grows to five entries with the extension at index 4, both before and after. Asking for the extension directly returns the transformed value, and on the earlier record it returns null. I prefer null to an exception there because the extension is optional by design, and its absence is an ordinary state of a valid record. The documentation on the method says so, since it is the one result a caller has to check for.

A value outside the enum is a different matter. Casting 99 to the enum is a programming error, and returning null would make it look like a missing extension. The default branch throws ArgumentOutOfRangeException carrying the parameter name and the offending value. None of the overrides can reach that branch, because each of them passes a defined member.

Serialization is the other thing I want left alone. The type is a data contract, so only members marked as data members are written. The new static array and the new method carry no such mark, and I add no instance state, so the contract stays what it is. The enum is only an argument type and the element type of that static array, and is never stored in an instance. BusProtocolId has no item of its own: it is a Guid for the physical layer and none of these transforms report it, so including it would promise a header that these lines do not have.

Existing callers are not affected. The configuration code builds a record through the ten-argument constructor, with the device type and two revisions filled and nulValue in the other value positions; the constructor signature does not move, and that record still yields four protocol-specific entries. Because the fixed items go through TransformSingleValue exactly as now, however it treats such a value today is how it goes on treating it, and the new lookup inherits that behaviour and adds no rule of its own.

Tests should pin the pairings first: a record with a distinct number in each of the nine numeric properties, checked item by item, so that a swapped header or property shows up. The two mismatched names deserve explicit cases. After that come the list order with and without the extension, the null result for an absent extension, the exception for an undefined item, and agreement between each list entry and the direct lookup of the same item. If the base type does expose the overrides publicly, comparing those five results with the lookup is worth adding too.

@@ -6,11 +6,77 @@
     using System.Runtime.Serialization;
 
     /// <summary>
+    /// Names the identification values that <see cref="TRFIDDeviceIdentInfo"/> reports as text.
+    /// </summary>
+    public enum TRFIDIdentItem
+    {
+        /// <summary>
+        /// The manufacturer identification code.
+        /// </summary>
+        ManufacturerIdentificationCode,
+
+        /// <summary>
+        /// The device type code.
+        /// </summary>
+        DeviceTypeCode,
+
+        /// <summary>
+        /// The device software revision.
+        /// </summary>
+        SoftwareRevision,
+
+        /// <summary>
+        /// The device hardware revision.
+        /// </summary>
+        HardwareRevisionLevel,
+
+        /// <summary>
+        /// The Physical Signaling Code.
+        /// </summary>
+        PhysicalSignalingCode,
+
+        /// <summary>
+        /// The device revision level.
+        /// </summary>
+        DeviceRevisionLevel,
+
+        /// <summary>
+        /// The TRFID Major Revision Number.
+        /// </summary>
+        TRFIDMajorRevisionNumber,
+
+        /// <summary>
+        /// The Device Flags.
+        /// </summary>
+        DeviceFlags,
+
+        /// <summary>
+        /// The DeviceProfile.
+        /// </summary>
+        DeviceProfile,
+
+        /// <summary>
+        /// The optional ManufacturerSpecificExtension.
+        /// </summary>
+        ManufacturerSpecificExtension
+    }
+
+    /// <summary>
     /// Provides device-specific information read from a real device.
     /// </summary>
     [DataContract]
     public sealed class TRFIDDeviceIdentInfo : ProtocolDeviceIdentInfo
     {
+        // The protocol specific items that are always reported. The order of these four entries
+        // sets the order of the list, and it differs from the scan-info list.
+        private static readonly TRFIDIdentItem[] ProtocolSpecificItems =
+        {
+            TRFIDIdentItem.DeviceRevisionLevel,
+            TRFIDIdentItem.PhysicalSignalingCode,
+            TRFIDIdentItem.DeviceFlags,
+            TRFIDIdentItem.TRFIDMajorRevisionNumber
+        };
+
         /// <summary>
         /// Gets or sets the ProtocolId of the physical layer needed to identify this device.
         /// </summary>
@@ -125,6 +191,52 @@
             this.DeviceProfile = deviceProfile;
         }
 
+        /// <summary>
+        /// Gets a single identification value as text, under its protocol specific header.
+        /// </summary>
+        /// <param name="item">The identification value to get.</param>
+        /// <returns>
+        /// The transformed value, or null if the optional ManufacturerSpecificExtension is requested
+        /// but not present.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The item is not a defined value.</exception>
+        public DeviceIdentValue<string> GetIdentValue(TRFIDIdentItem item)
+        {
+            // This is the only place where a header is paired with a property.
+            switch (item)
+            {
+                case TRFIDIdentItem.ManufacturerIdentificationCode:
+                    return TransformSingleValue(TRFIDInfo.ManufacturerId, this.ManufacturerIdentificationCode);
+                case TRFIDIdentItem.DeviceTypeCode:
+                    return TransformSingleValue(TRFIDInfo.DeviceTypeCode, this.DeviceTypeCode);
+                case TRFIDIdentItem.SoftwareRevision:
+                    return TransformSingleValue(TRFIDInfo.SoftwareRevision, this.SoftwareRevision);
+                case TRFIDIdentItem.HardwareRevisionLevel:
+                    return TransformSingleValue(TRFIDInfo.HardwareRevisionLevel, this.HardwareRevisionLevel);
+                case TRFIDIdentItem.PhysicalSignalingCode:
+                    return TransformSingleValue(TRFIDInfo.PhysicalSignalingCode, this.PhysicalSignalingCode);
+                case TRFIDIdentItem.DeviceRevisionLevel:
+                    // Reported under the "Device Command Revision Level" header. The member name and
+                    // the header text differ on purpose, so keep this pairing.
+                    return TransformSingleValue(TRFIDInfo.DeviceCommandRevisionLevel, this.DeviceRevisionLevel);
+                case TRFIDIdentItem.TRFIDMajorRevisionNumber:
+                    // The major revision number appears as "Bus Protocol Version".
+                    return TransformSingleValue(TRFIDInfo.BusProtocolVersion, this.TRFIDMajorRevisionNumber);
+                case TRFIDIdentItem.DeviceFlags:
+                    return TransformSingleValue(TRFIDInfo.DeviceFlags, this.DeviceFlags);
+                case TRFIDIdentItem.DeviceProfile:
+                    // The profile value goes out under the "Device Profile Codes" header text held in
+                    // the DeviceProfile constant.
+                    return TransformSingleValue(TRFIDInfo.DeviceProfile, this.DeviceProfile);
+                case TRFIDIdentItem.ManufacturerSpecificExtension:
+                    return this.ManufacturerSpecificExtension != null
+                        ? TransformSingleValue(TRFIDInfo.ManufacturerSpecificExtension, this.ManufacturerSpecificExtension)
+                        : null;
+                default:
+                    throw new ArgumentOutOfRangeException("item", item, "Unknown identification item.");
+            }
+        }
+
         /// <inheritdoc/>
         protected override System.Guid GetProtocolId()
         {
@@ -136,33 +248,31 @@
         /// <inheritdoc/>
         protected override DeviceIdentValue<string> TransformManufacturerId()
         {
-            return TransformSingleValue(TRFIDInfo.ManufacturerId, this.ManufacturerIdentificationCode);
+            return this.GetIdentValue(TRFIDIdentItem.ManufacturerIdentificationCode);
         }
 
         /// <inheritdoc/>
         protected override DeviceIdentValue<string> TransformDeviceTypeId()
         {
-            return TransformSingleValue(TRFIDInfo.DeviceTypeCode, this.DeviceTypeCode);
+            return this.GetIdentValue(TRFIDIdentItem.DeviceTypeCode);
         }
 
         /// <inheritdoc/>
         protected override DeviceIdentValue<string> TransformSoftwareRevision()
         {
-            return TransformSingleValue(TRFIDInfo.SoftwareRevision, this.SoftwareRevision);
+            return this.GetIdentValue(TRFIDIdentItem.SoftwareRevision);
         }
 
         /// <inheritdoc/>
         protected override DeviceIdentValue<string> TransformHardwareRevision()
         {
-            return TransformSingleValue(TRFIDInfo.HardwareRevisionLevel, this.HardwareRevisionLevel);
+            return this.GetIdentValue(TRFIDIdentItem.HardwareRevisionLevel);
         }
 
         /// <inheritdoc/>
         protected override DeviceIdentValue<string> TransformProtocolIdentificationProfile()
         {
-            // The profile value goes out under the "Device Profile Codes" header text held in the
-            // DeviceProfile constant.
-            return TransformSingleValue(TRFIDInfo.DeviceProfile, this.DeviceProfile);
+            return this.GetIdentValue(TRFIDIdentItem.DeviceProfile);
         }
 
         /// <inheritdoc/>
@@ -170,20 +280,16 @@
         {
             var retVal = new FdtList<DeviceIdentValue<string>>();
 
-            // DeviceRevisionLevel is reported under the "Device Command Revision Level" header.
-            // The member name and the header text differ on purpose, so keep this pairing.
-            retVal.Add(TransformSingleValue(TRFIDInfo.DeviceCommandRevisionLevel, this.DeviceRevisionLevel));
-            retVal.Add(TransformSingleValue(TRFIDInfo.PhysicalSignalingCode, this.PhysicalSignalingCode));
-            retVal.Add(TransformSingleValue(TRFIDInfo.DeviceFlags, this.DeviceFlags));
-            // The major revision number appears as "Bus Protocol Version". The order of these four
-            // entries sets the order of the list, and it differs from the scan-info list.
-            retVal.Add(TransformSingleValue(TRFIDInfo.BusProtocolVersion, this.TRFIDMajorRevisionNumber));
+            foreach (var item in ProtocolSpecificItems)
+            {
+                retVal.Add(this.GetIdentValue(item));
+            }
 
             // The extension is optional, so its entry is added only when it is present. Every
             // other entry is always there, even if it holds a null value.
             if (this.ManufacturerSpecificExtension != null)
             {
-                retVal.Add(TransformSingleValue(TRFIDInfo.ManufacturerSpecificExtension, this.ManufacturerSpecificExtension));
+                retVal.Add(this.GetIdentValue(TRFIDIdentItem.ManufacturerSpecificExtension));
             } 
 
             return retVal;
